When a manipulator, one of its parts, the progress bar, the selection box colors, the shortcut keys or the simulation timeline is expanded in the property grid, its child rows come in whatever order the properties are discovered. Related settings can end up apart, and nothing promises the order stays put. We want these rows in a fixed order, the one in which the object's constructor takes its arguments. Properties the constructor does not take must still appear, after the others. No row may vanish, and editing a child must work as before.

Each of these six converters rebuilds its object from a dictionary of child values, and the CreateInstance call spells out an order that someone has thought about. The part settings go in as Color, Visible, Selectable, and the selection box as Crossing, Enclosed, Visible, BorderXOR. That order reaches the constructor but never the person looking at the grid, because nothing in these converters says how the child rows should be arranged.

The rows come from GetProperties, which these classes inherit from ExpandableObjectConverter. That base asks TypeDescriptor for the properties of the value and passes the collection on. TypeDescriptor makes no promise about order. In practice it tends to follow how the members are discovered, so moving a property in its class, or pulling one up into a base type, can rearrange the grid without anyone intending it.

With three or four children this is only untidy. With the shortcut keys it is a real nuisance: there are 26 Keys values, and a user hunting for the navigation group wants NavigationRight through NavigationBackward in one run. The manipulator has 22 values, where the two label colors and LabelFont belong side by side, as do the three axis handles of each kind.

I want each converter to override GetProperties, take the collection the base returns and sort it by a list of names. PropertyDescriptorCollection.Sort has an overload for exactly this: the named properties come first in the given order, and everything else follows in the collection's default sort, which is by name. The framework's own Padding converter settles its rows in the same manner, and the grid shows them that way, so I expect the grid to respect it here too.

For the order itself I take the constructor's argument order and nothing cleverer. I could argue for a nicer reading order, for example ShowPercentText right beside Text on the progress bar instead of at the end. But then every class would carry two orders that disagree on purpose, and a later maintainer could not tell a choice from a slip. One order for the generated call, for the rebuild and for the rows is easy to check.

The part settings make a small worked example. Suppose TypeDescriptor reports Visible, Color, Selectable. Today the converter returns just that, and the rows read Visible, Color, Selectable. With the override they read Color, Visible, Selectable, matching the arguments of the ObjectManipulatorPartProperties constructor. If the report already happens to be in that order, the result is the same as today.

The second example is a property the list does not know. Suppose the selection box settings one day report Opacity, BorderXOR, Visible, Enclosed, Crossing. Today that is the row order. Under the new code the rows become Crossing, Enclosed, Visible, BorderXOR, Opacity. The unknown one is still there, only last, so forgetting to extend the list costs position and nothing more.

The opposite mismatch is harmless as well. If a listed name has no matching property in the collection, perhaps because an attribute filter removes it before the converter gets it, Sort finds no match and moves on to the next name. It neither throws nor invents a row. That matters for something like the progress bar's Value, which could reasonably be kept out of the grid while still being a constructor argument.

Editing a child is the part I most need to leave alone. The dictionary that CreateInstance reads is probably filled from the same collection GetProperties returns, and the casts there, such as the one to bool for Lighting, throw on a missing entry. So the override must not filter. Sorting returns a new collection with the same members, and the lookups go by name, so the order in which the dictionary is filled has no bearing on the rebuilt object.

I considered building the collection by hand from the name list, which would also fix the order. I reject it because it turns the list into a gate: a property added to the class but not to the list would disappear from the grid. An attribute giving each property an order number is another route, but it would spread the knowledge over all the settings classes and still need a converter to read it.

A common base class for the override is tempting, since the one-line body repeats six times. But that changes the base type of several public converters to save very little, and the lists have to exist per class anyway. A private static array next to the override keeps the data and its use together, and it can be read against the argument list just above it. As the array is never written, sharing it across converter instances is safe.

ManufactureShortcutKeysSettingsConverter derives from the shortcut converter and probably adds keys of its own. Unless it brings its own GetProperties, it takes over the new order: the 26 inherited keys come first in their groups, and its extra keys follow sorted by name. I think that is what a user would want. The array is private, so it cannot collide with a member there, and the overrides and the helper that class relies on keep their signatures.

Besides the grid, any code that asks one of these converters for its properties sees the new sequence. That is the one difference a caller can notice. The designer serializer most likely reads properties through TypeDescriptor and not through the converter, so I expect generated code to come out unchanged, though it is worth opening a form once to confirm it. I also write the parameter type as System.Attribute, in line with the qualified names the shortcut converter already uses.

Tests can stay away from the grid altogether. For each of the six types, build an instance, call GetProperties on its converter and check that the listed names lead in constructor order. Then compare the set of names with what TypeDescriptor reports for the same instance, so that nothing is lost or doubled. One more check feeds those properties into a dictionary, calls CreateInstance and compares the values, which pins down that editing still works.

@@ -156,6 +156,31 @@
                 (Font)propertyValues["LabelFont"],
                 (bool)propertyValues["Lighting"]);
         }
+
+        /// <summary>
+        /// Order of the child rows, the same as the argument order in CreateInstance. A property
+        /// missing from this list still gets its row, after the listed ones.
+        /// </summary>
+        private static readonly string[] PropertyOrder =
+        {
+            "Size", "Visible", "ShowOriginalWhileEditing",
+            "StyleMode", "BallActionMode", "Ball",
+            "TranslateX", "TranslateY", "TranslateZ",
+            "RotateX", "RotateY", "RotateZ",
+            "ScaleX", "ScaleY", "ScaleZ",
+            "RotationStep", "TranslationStep", "ScalingStep",
+            "TransformationLabelFillColor", "TransformationLabelTextColor", "LabelFont",
+            "Lighting"
+        };
+
+        /// <summary>
+        /// Sorting only reorders the collection. Every property the base converter reports stays in
+        /// it, so CreateInstance still finds each name it reads.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+        }
         #endregion
     }
 
@@ -223,6 +248,14 @@
                 (Color)propertyValues["Color"],
                 (bool)propertyValues["Visible"],
                 (bool)propertyValues["Selectable"]);
+        }
+
+        // Child rows follow the argument order in CreateInstance; unlisted properties come last.
+        private static readonly string[] PropertyOrder = { "Color", "Visible", "Selectable" };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
         }
         #endregion
     }
@@ -472,6 +505,21 @@
                     (bool)propertyValues["ShowPercentText"]);
 
         }
+
+        // Child rows follow the argument order in CreateInstance. A listed name with no matching
+        // property is skipped, and unlisted properties come last.
+        private static readonly string[] PropertyOrder =
+        {
+            "StyleMode", "Value", "Text",
+            "TextColor", "TextBackgroundColor", "Color",
+            "DrawScale", "Visible", "CancelButton", "Lighting",
+            "ThicknessFactor", "LengthFactor", "ShowPercentText"
+        };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+        }
         #endregion
     }
 
@@ -668,6 +716,14 @@
                         (Color)propertyValues["Visible"],
                         (bool)propertyValues["BorderXOR"]);
         }
+
+        // Child rows follow the argument order in CreateInstance; unlisted properties come last.
+        private static readonly string[] PropertyOrder = { "Crossing", "Enclosed", "Visible", "BorderXOR" };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+        }
         #endregion
     }
 
@@ -805,6 +861,32 @@
                 (System.Windows.Forms.Keys)propertyValues["NavigationDown"],
                 (System.Windows.Forms.Keys)propertyValues["NavigationForward"],
                 (System.Windows.Forms.Keys)propertyValues["NavigationBackward"]);
+        }
+
+        /// <summary>
+        /// Order of the child rows, the same as the argument order in CreateInstance, so that each
+        /// group of keys stays together.
+        /// </summary>
+        private static readonly string[] PropertyOrder =
+        {
+            "SelectAll", "InvertSelection", "DeleteSelection",
+            "ZoomFit", "ZoomIn", "ZoomOut",
+            "CopySelection", "PasteSelection", "CutSelection",
+            "GroupSelection", "UngroupSelection",
+            "RotateRight", "RotateUp", "RotateLeft", "RotateDown",
+            "PanRight", "PanUp", "PanLeft", "PanDown",
+            "CancelBackgroundWork",
+            "NavigationRight", "NavigationLeft", "NavigationUp", "NavigationDown",
+            "NavigationForward", "NavigationBackward"
+        };
+
+        /// <summary>
+        /// Derived converters inherit this order. Keys that a derived settings class adds are not
+        /// listed here, so their rows follow the listed ones, sorted by name.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
         }
         #endregion
     }
@@ -880,6 +962,18 @@
                     (bool)propertyValues["Visible"],
                     (double)propertyValues["ThicknessFactor"]);
         }
+
+        // Child rows follow the argument order in CreateInstance; unlisted properties come last.
+        private static readonly string[] PropertyOrder =
+        {
+            "ThumbColor", "HoveringColor", "Color", "CollisionColor", "RapidColor",
+            "DrawScale", "Visible", "ThicknessFactor"
+        };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+        }
         #endregion
     }
 }
